When a player finishes the rewarded ad in the doubled quest reward popup, the popup starts closing at once. The number on the left never changes, so nothing on screen confirms that the ad paid off. We want the player to see the reward grow from its original count to the doubled one, with a short emphasis and pause, before the popup closes by itself and the doubled claim goes through. Closing by hand during this must skip the rest and still claim double. Once the reward is doubled, the ad button should not start another ad.

The success path in RewardVideoResult ends with two statements: isShowR becomes true and Close is called. Close switches the blocker off, sets isTween and starts the closing tween. From the player's side, the lobby comes back after the ad and the popup is already on its way out. The popup is there to offer one count against twice that count, and at the moment the offer is fulfilled it says nothing.

The data for a good confirmation is already on screen. The popup shows the first reward count next to twice that count, in originMedalText and afterMedalText. Running the left number up until it equals the right one tells the whole story without a new object in the prefab, a new string to translate or a new reference to wire. That is why I prefer it to a separate result label or effect.

The sequence has three parts: a count-up of 0.8 seconds, a pop of the number lasting 0.25 seconds, and a hold of half a second. After that it calls Close itself. That is about a second and a half before the closing tween begins, long enough to read and short enough not to annoy someone who has just sat through an ad.

Take a reward of 15. Today the left text still says 15 when Close runs, right after the result. With the new behaviour it starts at 15, reads 22 halfway through the count-up because 22.5 is floored, and lands on 30. The pop and the hold follow, and only then does Close run. The claim still carries the doubled mark, since isShowR is set before any of this starts.

A reward of 1 is the awkward small case. Flooring keeps it at 1 for the whole count-up, and it then turns to 2. A count-up alone would look like a delay followed by a flicker, which is the reason for the pop: the number swells by up to thirty percent and returns along half a sine wave. For large rewards the pop simply marks the end of the run.

The intermediate values go through float, so a very large reward may show slightly rounded numbers on the way. The last value does not come from that arithmetic. It is copied from afterMedalText, so both texts agree exactly at the end whatever the size.

Time.deltaTime is the right clock here. The result comes back around an app interruption, and the unscaled delta of the first frame after one can be very large, which would swallow the count-up in a single step. The scaled delta is capped by the engine. I also let one frame pass before counting, so the first step is not charged with the frame in which the result arrives.

Close has to remain usable during the sequence, because a player who wants to leave should not be held for the animation. It therefore stops the count-up first, puts the doubled number and the original scale in place, and then goes on as it does now. As isShowR is already true, that early close claims the doubled reward. The automatic close at the end takes the same route, so there is one way out instead of two.

The ad button needs attention too. Its only check at the top is isShowAd, and that flag is cleared by a timed coroutine, not by the outcome of the ad. Until now the popup began closing immediately after a success, so a further tap hardly mattered. With the popup staying up longer, a tap could launch a second ad for a reward that is already doubled. Checking isShowR as well closes that gap, and a failed ad leaves isShowR false, so retrying still works.

For the same reason a second tap during a long ad may have subscribed the handler twice, in which case one result would reach it twice. Today the second Close finds isTween set and returns. In the new flow isTween is still false while the number is counting, so the second call has to be recognised separately: if a count-up is running, it is left alone.

Some results have nothing to animate. The quest field is cleared on close, so a result that comes later finds no quest. One that arrives during a tween finds a popup that is opening or closing, and an inactive object cannot start a coroutine at all. In each of these I fall back to calling Close directly, exactly what happens now, including its being ignored while a tween runs. I do not want to alter what a late result does as a side effect of an animation, so that stays a separate question.

ShowPopup can also be called while a count-up is in progress, since its guard looks only at isTween. The quest popup passes in the quest being claimed, and a fresh offer must not inherit a running coroutine that would close it or an enlarged number. Stopping the count-up beside the reset of isShowR covers this. The stop briefly writes the doubled text, which is harmless because ShowPopup fills both texts for the new quest afterwards.

The coroutine is started and stopped by its name, which needs no stored handle and is the simplest fit for a class with a single instance of it. The scale is recorded when the sequence starts instead of being assumed to be one, because the prefab may well set something else. For whoever calls this popup, the visible difference is timing: the doubled claim arrives later by the length of the sequence, while a claim without an ad is untouched. The header comment and the comments on isShowR and the quest field need to say this.

A play mode test should pin down a few things. With a reward of 15 and a successful result, the left text ends at 30 and the claim is made once with true. Closing halfway gives the same claim, also once, with the scale restored. Two successes in a row still produce one claim. A tap on the ad button after success starts no ad, whereas after a failure it can. Finally, opening a second quest during the count-up shows that quest's own number and does not close by itself.

@@ -1,9 +1,10 @@
 /*
  * Offers a doubled quest reward in exchange for watching a rewarded ad. ShowPopup keeps the quest,
  * shows its first reward count next to twice that count and logs an ad impression. ShowAdButton
- * starts the ad and subscribes RewardVideoResult, which on success marks the reward as doubled and
- * closes. TweenCompClose then hands POPUP_STATE back to QuestPopup and calls GetMedal with that
- * mark, so closing without a finished ad passes false.
+ * starts the ad and subscribes RewardVideoResult, which on success marks the reward as doubled,
+ * counts the first number up to the doubled one and then closes. Closing by hand skips the rest of
+ * the count-up. TweenCompClose then hands POPUP_STATE back to QuestPopup and calls GetMedal with
+ * that mark, so closing without a finished ad passes false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +22,35 @@
 	public Text afterMedalText;
 
 	/// <summary>
-	/// Whether the ad finished; read in TweenCompClose.
+	/// Whether the ad finished; read in TweenCompClose, and in ShowAdButton to refuse another ad.
 	/// </summary>
 	private bool isShowR;
 	/// <summary>
 	/// The quest being boosted. It is cleared on close, so an ad result that arrives later skips
-	/// the quest logs.
+	/// the quest logs and the count-up.
 	/// </summary>
 	private QuestInfo_Json boostQuestInfo;
+
+	/// <summary>
+	/// Seconds for the count-up, for the pop of the number after it, and for the pause before the
+	/// popup closes.
+	/// </summary>
+	private const float COUNT_UP_TIME = 0.8f;
+	private const float POP_TIME = 0.25f;
+	private const float HOLD_TIME = 0.5f;
+	/// <summary>
+	/// How much larger the number gets at the peak of the pop.
+	/// </summary>
+	private const float POP_SCALE = 0.3f;
+
+	/// <summary>
+	/// True from the start of the count-up until StopCountUp.
+	/// </summary>
+	private bool isCountUp;
+	/// <summary>
+	/// Scale of originMedalText before the pop, put back by StopCountUp.
+	/// </summary>
+	private Vector3 originMedalScale;
 
 	protected QeustMoreRewardPopup() { }
 
@@ -42,6 +64,8 @@
 		if (isTween)
 			return;
 		boostQuestInfo = questInfo;
+		// A count-up left over from the previous quest must not close this one.
+		StopCountUp();
 		// Each open starts as not doubled.
 		isShowR = false;
 		// The inner blocker stays off during the open tween and turns on in TweenComp.
@@ -71,6 +95,8 @@
 		if (isTween)
 			return;
 
+		// Closing in the middle of the count-up jumps to the doubled number.
+		StopCountUp();
 		BlockerObject.SetActive(false);
 		isTween = true;
 
@@ -99,7 +125,8 @@
 
     public void ShowAdButton()
     {
-		if (isShowAd)
+		// A reward that is already doubled needs no further ad.
+		if (isShowAd || isShowR)
 			return;
 
 		// With no ad loaded the tap does nothing and isShowAd stays unchanged.
@@ -133,6 +160,75 @@
         isShowAd = false;
 	}
 
+	/// <summary>
+	/// Plays the count-up and closes after it, or closes directly when there is nothing to animate.
+	/// </summary>
+	private void ShowDoubledReward()
+	{
+		// A repeated result leaves the running count-up alone.
+		if (isCountUp)
+			return;
+
+		// No quest on screen, a running tween or an inactive object: go straight to Close.
+		if (boostQuestInfo == null || isTween || !gameObject.activeInHierarchy)
+		{
+			Close();
+			return;
+		}
+
+		isCountUp = true;
+		originMedalScale = originMedalText.transform.localScale;
+		StartCoroutine("CountUpReward");
+	}
+
+	IEnumerator CountUpReward()
+	{
+		float startCount = boostQuestInfo.q_reward_1_num;
+		float elapsed = 0f;
+
+		// Skips the frame in which the ad result arrives.
+		yield return null;
+
+		while (elapsed < COUNT_UP_TIME)
+		{
+			float count = Mathf.Lerp(startCount, startCount * 2, elapsed / COUNT_UP_TIME);
+			originMedalText.text = Mathf.FloorToInt(count).ToString();
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		// The exact doubled number is already on screen, so no float rounding remains.
+		originMedalText.text = afterMedalText.text;
+
+		elapsed = 0f;
+		while (elapsed < POP_TIME)
+		{
+			// Half a sine wave: grows and comes back.
+			float pop = Mathf.Sin(elapsed / POP_TIME * Mathf.PI) * POP_SCALE;
+			originMedalText.transform.localScale = originMedalScale * (1f + pop);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		originMedalText.transform.localScale = originMedalScale;
+
+		yield return new WaitForSeconds(HOLD_TIME);
+
+		Close();
+	}
+
+	/// <summary>
+	/// Ends a running count-up with the doubled number at its normal scale.
+	/// </summary>
+	private void StopCountUp()
+	{
+		if (!isCountUp)
+			return;
+
+		isCountUp = false;
+		StopCoroutine("CountUpReward");
+		originMedalText.text = afterMedalText.text;
+		originMedalText.transform.localScale = originMedalScale;
+	}
+
 	private void RewardVideoResult(bool result)
     {
         // Unsubscribing first means each ShowAd call delivers one result here.
@@ -157,10 +253,10 @@
                 Singleton<NetworkManager>.Instance.SetAdLog(GameConstant.ADType.R_QUEST_REWARD_MULTIPLE, false, boostQuestInfo.qid, boostQuestInfo.q_type.ToString(), string.Empty);
             }
 
-            // Marks the doubling before Close so that TweenCompClose passes true to GetMedal;
-            // Close is ignored if a tween is running.
+            // Marks the doubling first, so that TweenCompClose passes true to GetMedal however the
+            // popup gets closed; ShowDoubledReward closes it after the count-up.
             isShowR = true;
-            Close();
+            ShowDoubledReward();
 		}
 		else
 		{
